Billboard animations can freeze, or cut their first frame short, because of how the frame timer is handled. If the timer happens to run down to exactly zero, it is quietly refilled without the frame ever advancing. With some steady frame times, such as 0.1 s against a 0.2 s frame duration, the animation never moves at all. Switching to another animation also keeps whatever time the previous one had left, so a death or explosion animation can flash its first frame. Each animation should start with a full frame duration, and a timer that reaches zero should count as expired.

Before it steps the frame, nextFrameRender checks `if (timeFrameAnimacion == 0)` and, if so, loads the duration of view 0 of the current animation. The constructor sets the timer to 0, so this works as a "not started yet" marker on the first call. After loading, the method subtracts the elapsed time. A frame step only happens when the result is strictly below zero, `timeFrameAnimacion < 0`, in both the looping branch and the one-shot branch, and the timer is then refilled from tiempoAnimacion.

The trouble is that zero is used both as the start marker and as an ordinary value the timer can reach. Take a duration of 0.2 and a time of 0.1 on every call. Call one loads 0.2 and leaves 0.1. Call two leaves exactly 0, because 0.2f is exactly twice 0.1f in single precision, so the subtraction is exact. That is not below zero, so there is no step. Call three sees `== 0`, reloads 0.2 and subtracts back to 0.1, and the cycle repeats. The frame never advances. A time of 0.2 against a duration of 0.2 is worse: every call lands on 0 and reloads. Any frame time whose running sum hits the duration exactly causes at least one lost step.

The second problem is in the reset block that runs when animacionActual differs from animacionAntigua, and in ResetAnimacion, which repeats the same reset. Both clear finAnimacion, set frame to 0 and set sumaFrame to true, but neither touches the timer. The new animation starts with whatever the previous one left over. Say a walk at 0.2 per frame has 0.05 left and the zombie switches to a death animation of 0.2. Frame 0 of the death then lasts only about 0.05 seconds instead of 0.2. For a one-shot animation whose end is checked through GetFinalAnimacion, this shortens the whole run by part of a frame.

Both problems come from one missing piece of state: whether the timer needs a fresh load. I want to track that explicitly with a bool field, iniciaTiempoFrame, instead of deriving it from the timer's value. The constructor sets it to true next to `timeFrameAnimacion = 0;`. The load block tests it, loads the duration of view 0 of the animation as it does now, then clears it. Both reset paths set it to true again.

ResetAnimacion needs the flag too, not only the reset inside nextFrameRender. The zombie code probably calls ResetAnimacion first and nextFrameRender afterwards with the same index. By then animacionAntigua already matches, so the reset block inside nextFrameRender is skipped, and only ResetAnimacion can request the fresh timer. That keeps the doc comment on ResetAnimacion true: it still performs the same reset nextFrameRender does by itself.

I also change both step conditions from `< 0` to `<= 0`. Without the old marker, a timer sitting at exactly 0 would otherwise wait a whole extra call before the next subtraction makes it negative. With 0.1 per call and a duration of 0.2, the frame would then change every third call, 0.3 seconds, rather than every 0.2. Treating zero as expired makes the exact-arithmetic case give the intended duration. For ordinary non-exact times, the only difference is at the single point where the value is exactly 0, so existing timing is otherwise unchanged.

I considered the narrower option of just removing the `== 0` check and loading the timer in the constructor. But the constructor cannot know the animation, because AñadeAnimacion is called after construction, and it would still leave the carry-over on resets. Refilling with `+=` to keep the overshoot would be a separate timing-accuracy change, so I leave the refill as an assignment. The duration also keeps coming from view 0 on load and from the current view on refill, as it does today.

With the new lines, the 0.1-per-call case runs as follows. Call one loads 0.2 and leaves 0.1. Call two reaches 0 and steps, refilling to 0.2. Call three leaves 0.1, and call four steps again, so the frame changes every 0.2 seconds. In the death-switch example, the reset raises the flag, the same call loads 0.2 and subtracts the elapsed time, and frame 0 gets its full duration.

Edge cases: the first call with animation 0 still does not pass through the reset block, because animacionAntigua starts at 0. The flag is already true from the constructor, so the first load still happens. A finished one-shot animation keeps refilling its timer while frame stays at maxFrames - 1, which does not change. The field comment on timeFrameAnimacion says it refills once the timer goes negative, and the comment in the load block says it is only set when the value is exactly zero. Both become false, so I reword them.

A test should pin three things. With a fixed time of 0.1 and a duration of 0.2, GetFrameActualAnimacion should change every second call. With time equal to the duration, it should change every call. After switching from animation 0 to animation 1 partway through a frame, frame 0 of animation 1 should hold for its full tiempoAnimacion. The same should hold when the switch goes through ResetAnimacion before nextFrameRender.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// Seconds left before the next frame step; nextFrameRender subtracts the elapsed time and
-        /// refills it from tiempoAnimacion once it goes negative.
+        /// refills it from tiempoAnimacion once it reaches zero or goes below.
         /// </summary>
         float timeFrameAnimacion;
+
+        /// <summary>
+        /// True when timeFrameAnimacion must be loaded with the full duration of the current
+        /// animation before it is next decremented: on the first call and after every reset.
+        /// A zero timer is not used for this, because the timer can run down to exactly zero.
+        /// </summary>
+        bool iniciaTiempoFrame;
 
         int posicionVistaAnimacionActual;
 
@@ -73,6 +80,8 @@
             animacionPlay = new List<Animacion>();
 
             timeFrameAnimacion = 0;
+
+            iniciaTiempoFrame = true;
             
             posicionVistaAnimacionActual = 0;
 
@@ -127,6 +136,7 @@
                     finAnimacion = false;
                     animacionAntigua = animacionActual;
                     frame = 0;
+                    iniciaTiempoFrame = true;
                     sumaFrame = true;
 
                 }
@@ -153,6 +163,7 @@
                 finAnimacion = false;
                 animacionAntigua = animacionActual;
                 frame = 0;
+                iniciaTiempoFrame = true;
                 sumaFrame = true;              
 
             }
@@ -160,11 +171,13 @@
 
 
             //asignando el tiempo a dormir
-            if (timeFrameAnimacion == 0)
-            {
-                // Only set when the value is exactly zero, which holds on the first call, and the
-                // duration comes from view 0 of the animation.
+            if (iniciaTiempoFrame)
+            {
+                // Set on the first call and after every reset, so a new animation starts with its
+                // full first frame instead of whatever the previous one left; the duration comes
+                // from view 0 of the animation.
                 timeFrameAnimacion = animacionPlay[animacionActual*8].tiempoAnimacion;
+                iniciaTiempoFrame = false;
             }
 
             // Uses the frame before this call advances it, so a step only shows on the next call;
@@ -255,7 +268,7 @@
             if (animacionPlay[posicionVistaAnimacionActual+animacionActual*8].typeAnimacion != TypeAnimacion.UNICO)
             {
 
-                if (timeFrameAnimacion < 0)
+                if (timeFrameAnimacion <= 0)
                 {
 
                     //Una vez ha pasado X segundos cambiamos de frame
@@ -302,7 +315,7 @@
 
 
                 //Una vez ha pasado X segundos cambiamos de frame
-                if (timeFrameAnimacion < 0)
+                if (timeFrameAnimacion <= 0)
                 {
 
                     timeFrameAnimacion = animacionPlay[posicionVistaAnimacionActual + animacionActual * 8].tiempoAnimacion;
